When completing a drop on the tags tree fails, whatever exception was thrown comes out bare. Nothing tells whether the dragged data could not be read, in which case nothing was dropped, or whether the drop itself broke midway and may be half applied.

Failures should surface as an InvalidOperationException whose message makes that distinction. For a failed drop it should also say whether a repository or tags were dropped, at which insert position, and whether there was a target node. The original exception must stay available as the inner one. Drops that succeed, and empty payloads that end quietly, must behave as before.

Execute does two different jobs in one go. It first asks DataObjectService whether the data object holds a repository and fetches either that repository or the tags, and then it hands the result to CompleteRepositoryDropAction or CompleteTagDropAction. Neither job has any error handling, so an exception from either one leaves Execute exactly as it was thrown. The two kinds of failure mean very different things, though. If a read fails, no drop action has started. If a drop action fails, some of its work may already be done.

This class is the only place that knows which of the two phases was running, and it also holds the insert position and the target node in mParams. That makes it the right spot to add the context. The drop actions could each describe their own failures, but they would not cover the reads, and the wording would have to be kept in step in two places. A single try block around all of Execute would be shorter, but it would lose the very distinction I want to make unless it tracked the phase in an extra variable.

So I use two small wrappers. One runs a read of the data object and, on failure, throws an InvalidOperationException saying the dragged data could not be read and nothing was dropped. The other runs a drop action and, on failure, throws the same type with a message naming the payload, the insert position and whether a target node was there. Both pass the caught exception on as the inner exception, so its type, message and stack trace remain available.

Take a data object for which GetRepositoryFromDataObject throws a COMException. Today the COMException itself reaches the caller with no hint that it comes from a drop. Afterwards the caller gets "The dragged data could not be read. Nothing was dropped on the tags tree." with the COMException as InnerException. Now take a tag drop whose target is null and whose action throws a NullReferenceException. Today only that exception comes out. Afterwards the message begins "Dropping the tags on the tags tree failed and may be incomplete" and ends with "target node: missing)", which points at the likely cause straight away.

The quiet cases have to stay quiet. A null repository, and null or empty tags, are documented in Execute as ending the drop without any change, and I see no reason to turn them into errors: somebody dragging unrelated data over the tree has done nothing wrong. The checks on draggedRepository and draggedTags therefore stay as they are, and so does the precedence of a repository over tags. I also don't fall back to the tags when the repository read fails, since that could drop something other than what the user picked up.

I create the drop action inside the wrapped call rather than before it, so that an exception from its constructor or from its parameter object gets the same context as one from its Execute. The Any call on the tags remains outside the read wrapper. The tags are probably an already built collection, so it should not fail there, but if DataObjectService hands back a lazy sequence, an error while enumerating it would still come out bare. That is worth checking.

The visible difference for callers is the exception type. TagsTreeViewModel builds the parameters and calls action.Execute() with no arguments, and that call needs no change. If something further up catches a specific type from a drop, it would have to look at InnerException instead, so that still has to be checked. I state the new exception in the documentation of Execute so the contract is explicit.

Tests should pin down three things: a failing read gives the "could not be read" message and keeps the cause as the inner exception; a failing drop action gives a message with the right payload word, the insert position and the target state; and a data object without a repository or tags still returns without throwing. The first and last need only a suitable data object, while the second probably needs a view model or target that makes the drop action fail.

@@ -4,6 +4,7 @@
  * tag-specific drop action. A repository in the data object takes precedence; otherwise the drop
  * is treated as a tag drop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,21 +33,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the dragged payload and completes the drop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payload could not be read, or the drop action failed.
+        /// The message tells which; the inner exception holds the cause.</exception>
         public void Execute()
         {
             // The repository check comes first, so a payload carrying both is handled as a
             // repository drop. A null repository, or null or empty tags, ends the drop without any
             // change.
-            if (DataObjectService.ContainsRepository(mParams.DataObject))
+            if (ReadDraggedData(() => DataObjectService.ContainsRepository(mParams.DataObject)))
             {
-                var draggedRepository = DataObjectService.GetRepositoryFromDataObject(mParams.DataObject);
+                var draggedRepository = ReadDraggedData(() => DataObjectService.GetRepositoryFromDataObject(mParams.DataObject));
                 if( draggedRepository != null )
                     CompleteRepositoryDrop(draggedRepository);
 
             }
             else
             {
-                var draggedTags = DataObjectService.GetTagsFromDataObject(mParams.DataObject);
+                var draggedTags = ReadDraggedData(() => DataObjectService.GetTagsFromDataObject(mParams.DataObject));
                 if(draggedTags != null && draggedTags.Any() )
                     CompleteTagsDrop(draggedTags);
             }
@@ -61,8 +67,8 @@
         {
 
 
-            var completer = new CompleteTagDropAction(mTagsTreeViewModel, new CompleteTagDropActionParams(draggedTags, mParams.DropTargetVM, mParams.TargetInsertPosition));
-            completer.Execute();
+            RunDropAction("tags", () =>
+                new CompleteTagDropAction(mTagsTreeViewModel, new CompleteTagDropActionParams(draggedTags, mParams.DropTargetVM, mParams.TargetInsertPosition)).Execute());
 
         }
 
@@ -73,8 +79,40 @@
         {
 
 
-            var completer = new CompleteRepositoryDropAction(mTagsTreeViewModel, new CompleteRepositoryDropActionParams(draggedRepository, mParams.DropTargetVM, mParams.TargetInsertPosition));
-            completer.Execute();
+            RunDropAction("repository", () =>
+                new CompleteRepositoryDropAction(mTagsTreeViewModel, new CompleteRepositoryDropActionParams(draggedRepository, mParams.DropTargetVM, mParams.TargetInsertPosition)).Execute());
+        }
+
+        /// <summary>
+        /// Runs one read of the data object. A failure here comes before any drop action has started.
+        /// </summary>
+        private static T ReadDraggedData<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The dragged data could not be read. Nothing was dropped on the tags tree.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a drop action. A failure here can leave the drop partly applied.
+        /// </summary>
+        private void RunDropAction(string payload, Action dropAction)
+        {
+            try
+            {
+                dropAction();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Dropping the {0} on the tags tree failed and may be incomplete (insert position: {1}, target node: {2}).",
+                    payload, mParams.TargetInsertPosition, mParams.DropTargetVM == null ? "missing" : "present");
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 
